When a mini game cannot be opened, the code that asked for it never finds out. An id whose type has no game class only writes an error log. An id without a leading number, a type with no config class, or a config that is missing or broken stops the opening with an exception or carries on without a usable config. The caller just keeps waiting. Let callers optionally be told that opening failed, and whether this build does not support the game or its config could not be obtained, so the story can move on or offer a retry. Callers that do not ask should need no changes.

Opening a game is asynchronous. OpenAvgGame starts a coroutine and hands back nothing, so the only things a caller can hold on to are the callback it passes and whatever it puts in AvgGameOpenParam. The callback receives an AvgGameCtrlInterface, which only makes sense once a game exists. When no game comes into being, there is no channel for saying so, and that is the gap I want to close.

The present lines have several ways of ending early. If gameTypeDict has no entry for the number in the id, the coroutine logs "can not found game type" and breaks off, and the comment there admits that the callback is never called. If the part before the first underscore is not an integer, int.Parse throws. If the game class exists but its config class does not, the result of the lookup in gameConfigTypeDict is ignored and a null type goes into MakeGenericMethod, which throws inside the nested coroutine. The outer coroutine is waiting on that nested one, so it never gets any further.

The text asset is the other weak point. The load callback sets isLoad and then reads the text straight from a cast that yields null when no TextAsset arrives. I infer that the loader reports a missing asset by passing null; that still has to be checked, because if it never calls back at all, the wait loop simply goes on and this change does not alter that. Broken json surfaces as a TargetInvocationException from the reflective Invoke, again with nobody told.

UIStoryView passes a lambda that takes the control interface. Calling that lambda with null on failure would be the shortest route, but a lambda written for success probably uses its argument at once, so I would be trading silence for a null reference in the caller. An extra argument on OpenAvgGame is possible too, yet AvgGameOpenParam already carries gameOverCallback, an optional callback documented as allowed to be null. A second optional callback next to it follows that pattern, and existing object initialisers and assignments compile untouched.

I want the callback to carry a reason, but only as much as a caller can act on. There are two situations that differ in practice. Either this build has no code for the game, so trying again is pointless, or the code is there and the config did not arrive or could not be read, where another attempt may help. A small enum, AvgGameOpenError, with UnsupportedGame and ConfigUnavailable says exactly that. Splitting out a missing game class from a missing config class would only interest developers, and the log text already separates those.

The config class lookup belongs in _OpenAvgGame, beside the game class lookup. Both depend on the same number, and if either class is absent there is no reason to load an asset first. GetGameConfigVO then receives the config type as a parameter and no longer parses the id a second time. Every failure is therefore reported from one coroutine, which also holds the parameters with the callback in them.

Take the id "abc_1". Today Split gives "abc" and int.Parse throws a FormatException. With TryParse the combined condition is false, the existing "can not found game type: abc_1" message is logged, and openFailedCallback receives UnsupportedGame. The failed parse has to short-circuit the lookup, because TryParse leaves 0 in gameType and a class numbered 0 would otherwise be opened for a nonsense id. An id such as "1001_3" still parses to 1001 and goes through the same lookup as before.

Now take "3_7", with both classes present but no text behind "minigame_3_7". Today the callback hits a null reference after isLoad is already true, so depending on where that exception lands, the loop may continue with an empty string. In the new form configStr starts as null and stays null, the nested coroutine ends with gameConfig null, and the outer one logs "can not load game config: 3_7" and reports ConfigUnavailable. MiniGameRoot is not instantiated, so no half-built game sits under the windows parent.

gameConfig is a shared field, so a failed load must not leave the config of an earlier game in it. I clear it after the wait and directly before deserializing, with no yield in between, rather than at the start, where a second opening could wipe a config another one is about to read. A null from JsonToObject also counts as unavailable now. Previously that null would have gone into InitWith; stopping there is a deliberate difference.

For broken json I catch only TargetInvocationException, which wraps whatever JsonToObject throws, and I write the inner exception to the log so that the cause stays findable. Anything else, such as the method not being found by name, is a programming error and should keep surfacing as it does. A failure to load the MiniGameRoot prefab is likewise left alone: that asset is common to all games and is not a matter of a particular id.

Timing deserves a line in the documentation. Unity runs a coroutine up to its first yield inside StartCoroutine, so UnsupportedGame arrives before OpenAvgGame returns, whereas ConfigUnavailable may come frames later. A caller that shows a loading mask has to show it before opening. The parameters are still stored under the id even when opening fails, since that happens ahead of the checks, and I see no need to alter it here.

Tests should pin down that "abc_1" and a number with no game class each give UnsupportedGame exactly once and never reach the success callback, and that a type with only a game class does the same. A missing asset and malformed json should each give ConfigUnavailable and create no MiniGameRoot. The same cases with openFailedCallback unset should just log, and a valid id should open its game without touching the failure callback.

@@ -5,6 +5,7 @@
  * underscore. It then loads the "minigame_"+id text asset, deserializes it into the matching
  * config type, instantiates MiniGameRoot under the windows parent and adds the game component.
  * GameOverCallBack and GameRestart later look up the stored parameters by the same id.
+ * When the game classes or the config are not available, openFailedCallback gets the reason.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 using PB;
 using UnityEngine;
 
+/// <summary>
+/// Why a mini game could not be opened.
+/// </summary>
+public enum AvgGameOpenError
+{
+    /// <summary>
+    /// This build has no game class or no config class for the id. Trying again does not help.
+    /// </summary>
+    UnsupportedGame,
+    /// <summary>
+    /// The config asset is missing, empty or can not be parsed.
+    /// </summary>
+    ConfigUnavailable,
+}
+
 public class AvgGameOpenParam
 {
     public AvgStoryData storyData;
@@ -37,6 +53,12 @@
     /// Called by GameOverCallBack with the final score. It may be left null.
     /// </summary>
     public Callback<int> gameOverCallback;
+
+    /// <summary>
+    /// Called with the reason when the game can not be opened. It may be left null, and then the
+    /// failure is only logged.
+    /// </summary>
+    public Callback<AvgGameOpenError> openFailedCallback;
 }
 
 public class AvgGameService : XMonoSingleton<AvgGameService>
@@ -135,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// On failure param.openFailedCallback is called instead of callback. For an unsupported game
+    /// that happens before this method returns.
+    /// </summary>
     public void OpenAvgGame(AvgGameOpenParam param, Callback<AvgGameCtrlInterface> callback)
     {
         // Runs on the singleton, so the coroutine lives as long as this service's MonoBehaviour.
@@ -150,19 +176,32 @@
         }
     }
 
+    private void NotifyOpenFailed(AvgGameOpenParam param, AvgGameOpenError error)
+    {
+        if (null != param.openFailedCallback)
+        {
+            param.openFailedCallback(error);
+        }
+    }
+
     /// <summary>
     /// Yields each frame until the asset callback sets isLoad, then deserializes into the shared
-    /// gameConfig field that _OpenAvgGame reads after this coroutine finishes.
-    /// </summary>
-    private IEnumerator GetGameConfigVO(string gameId)
+    /// gameConfig field that _OpenAvgGame reads after this coroutine finishes. The field is null
+    /// when the config can not be loaded or parsed.
+    /// </summary>
+    private IEnumerator GetGameConfigVO(string gameId, Type configType)
     {
         bool isLoad = false;
-        string configStr = string.Empty;
+        string configStr = null;
         bookObjectMgr.GetTextAsset("Public", ("minigame_" + gameId), (go, obj) =>
         {
             isLoad = true;
 
-            configStr = (obj as TextAsset).text;
+            var textAsset = obj as TextAsset;
+            if (null != textAsset)
+            {
+                configStr = textAsset.text;
+            }
         });
 
         while (!isLoad)
@@ -170,17 +209,25 @@
             yield return null;
         }
 
-        // An id such as "3_7" gives type 3. The part before the first underscore must be an
-        // integer, or int.Parse throws.
-        int gameType = int.Parse(gameId.Split('_')[0]);
-        Type type;
-        var result = gameConfigTypeDict.TryGetValue(gameType, out type);
+        // Drops the config of an earlier game, so a failure below can not hand it to this one.
+        gameConfig = null;
+        if (null == configStr)
+        {
+            yield break;
+        }
         
         // The generic JsonToObject is closed over the config type through reflection because that
         // type is only known at run time.
         var methodInfo = typeof(MiniGameUtils).GetMethod("JsonToObject", BindingFlags.Static | BindingFlags.Public);
-        methodInfo = methodInfo.MakeGenericMethod(type);
-        gameConfig = methodInfo.Invoke(null, new object[] { configStr }) as MiniGameVOBase;
+        methodInfo = methodInfo.MakeGenericMethod(configType);
+        try
+        {
+            gameConfig = methodInfo.Invoke(null, new object[] { configStr }) as MiniGameVOBase;
+        }
+        catch (TargetInvocationException e)
+        {
+            LoveLog.ErrorFormat(LoveLogTag.MiniGame, "can not parse game config: {0}", gameId + ", " + e.InnerException);
+        }
     }
 
     private IEnumerator _OpenAvgGame(AvgGameOpenParam param, Callback<AvgGameCtrlInterface> callback)
@@ -196,17 +243,33 @@
             paramDict.Add(param.avgGameId, param);
         }
         
-        int gameType = int.Parse(param.avgGameId.Split('_')[0]);
-        Type classType;
-        var result = gameTypeDict.TryGetValue(gameType, out classType);
-        // For an unknown type it logs and ends without ever calling callback.
+        // An id such as "3_7" gives type 3. An id that does not start with an integer counts as an
+        // unknown type.
+        int gameType = 0;
+        Type classType = null;
+        bool result = int.TryParse(param.avgGameId.Split('_')[0], out gameType)
+            && gameTypeDict.TryGetValue(gameType, out classType);
+        // Every failure logs, reports to openFailedCallback and ends without calling callback.
         if (!result) {
             LoveLog.ErrorFormat(LoveLogTag.MiniGame, "can not found game type: {0}", param.avgGameId);
+            NotifyOpenFailed(param, AvgGameOpenError.UnsupportedGame);
             yield break;
         }
 
+        Type configType;
+        if (!gameConfigTypeDict.TryGetValue(gameType, out configType)) {
+            LoveLog.ErrorFormat(LoveLogTag.MiniGame, "can not found game config type: {0}", param.avgGameId);
+            NotifyOpenFailed(param, AvgGameOpenError.UnsupportedGame);
+            yield break;
+        }
+
         // Waits for the config to finish loading before gameConfig is read below.
-        yield return AvgGameService.Instance.StartCoroutine(GetGameConfigVO(param.avgGameId));   
+        yield return AvgGameService.Instance.StartCoroutine(GetGameConfigVO(param.avgGameId, configType));
+        if (null == gameConfig) {
+            LoveLog.ErrorFormat(LoveLogTag.MiniGame, "can not load game config: {0}", param.avgGameId);
+            NotifyOpenFailed(param, AvgGameOpenError.ConfigUnavailable);
+            yield break;
+        }
 
         GameObject prefab = MiniGameUtils.LoadedAsset<GameObject>("MiniGameRoot");
         GameObject gameRoot = GameObject.Instantiate(prefab);
